Once the edit panel is built, replacing one of its labels or text boxes does not work. The number, title and message items keep pointing at the part they were given at build time, which the replacement disposes, and the new part gets no docking, name, colour, text or size. A label or text box set after the build should take over its predecessor's place in the item and receive the same fixed settings as the first one, even where the caller set its own values beforehand. Switching a part off and on again should behave likewise. The initially built panel must stay the same.

The panel is made of replaceable parts. The header comment says that each part setter disposes the part it replaces, initializes the new one under its own name and raises a change event. That reads like an offer to swap a label or a text box at any time. In practice the offer holds only until InitializeComponent has run, because that method is the only place in these lines that gives a part its look and hands it to its item.

Take the CDIR field. InitializeComponent sets Dock, Name and ForeColor on CDIR, sets five properties on CDIR_label, and then assigns both to CDIR_item through Label and Control. These are one-time assignments of references. Nothing ties CDIR_item.Control to the CDIR property afterwards, so a later assignment to CDIR changes what the property returns but not what the item holds. TITLE and MESSAGE are written the same way and have the same gap.

The comment on the CDIR property even concedes this, saying the instance should be set before InitializeComponent runs. That is a trap and not a contract. The setter accepts the value without complaint, disposes the box the item is still using, and leaves the replacement unattached. Whoever does it ends up with a field that is probably dead on screen, while the property claims everything is fine.

A concrete case: after the build, a derived panel assigns a fresh AySelectTextBox, call it box, to CDIR. Under the present lines CDIR returns box, CDIR_item.Control is still the first text box, now disposed, and box has received none of DockStyle.Fill, Color.Blue or the name "CDIR" from this method. Under the new lines the assignment runs InitializeCDIR, so box is docked to fill, named "CDIR", coloured blue, and CDIR_item.Control is box.

A second case is the message label. Assigning a new AyLabel to MESSAGE_label after the build leaves it today without the size of 120 by 168, without the text "消息" and outside MESSAGE_item. With the change it gets that size, that text, middle-right alignment and left docking, and becomes MESSAGE_item.Label. The same label assigned before the build ends up identical, which is the property I want: when a part is set should not matter.

To get there I need the settings of each part in a place that can run more than once. I move them out of InitializeComponent into six small methods, one per label and one per text box, each ending with the assignment to the item. InitializeComponent calls them where it used to assign Label and Control, after the item's Title and Name and before ValueChanged is attached. The item therefore sees Title, Name, Label, Control in the same sequence as now, and the values themselves are carried over literally.

I keep one method per part and do not write a shared helper taking an item, a label and a control. A helper would need a parameter type for whatever Control accepts, and the three fields differ in text and in label height anyway. Separate methods also follow the way this class already spells out each part, and making them protected virtual lets a subclass change the look of a part once and have it hold for the first instance and any later one.

For the trigger I use the change events the class already raises, subscribed at the very end of InitializeComponent. The other candidate is the protected change hooks, but while the parts are being created those run before the build, so each would need to consult an extra flag to know whether the item is ready. Subscribing last makes the subscription itself that marker: a replacement before the build does nothing extra, and one after it is wired in. It also keeps working where a subclass overrides a hook without calling the base.

Each subscription checks the Has flags of the part and of its item. Switching a text box off raises the event with no new part, and there is nothing to configure then, so the handler does nothing. Switching it on again creates a new part through the factory and raises the event once more, and that one is configured and placed. The item check matters because Dispose clears the item flags, and a part set after that has no item to go into.

I deliberately do not assign null to the item when a part is merely switched off. The item then keeps its old reference, as it does today, until a new part arrives. Whether Label and Control accept null is something these lines do not establish, and the need here is about replacing, not about removing.

One consequence callers can notice is that a replacement's own Dock and Name, for text boxes also ForeColor, and for labels also Size, Text and TextAlign, are overwritten when it is assigned after the build. That is exactly what InitializeComponent already does to a part supplied earlier, so the two moments now agree. A caller who wants another colour can set it after the assignment, or a subclass can override the matching method. Text typed into the old box is not copied over; the replacement keeps whatever content it arrives with.

Replacing a whole item or Panel0 after the build stays outside this. An item also sits in Panel0 and in Items, so swapping it would mean taking the old one out of both, and only the adding side is used here. The label and text box case needs nothing of that kind, since the item keeps its bounds and its place and only its contents change. For the same reason I do not open another ReputBeginAll bracket around a replacement. What still has to be checked is that the item's Label and Control setters cope with a second assignment when the former part is already disposed. I expect so, because they are ordinary settable properties.

Three comments need to follow. The header should say what happens to parts set after the build. The summary of InitializeComponent ends with Panel0 going into PanelViewRow, which is not the last step. The comment on CDIR must stop telling people to set it before the method runs, since that advice is now wrong.

A test should build the panel, assign a new text box to each of CDIR, TITLE and MESSAGE, and assert that the item's Control is the new instance, docked to fill, named after the field and blue. It should do the same for the three labels, checking text and size, with 120 by 21 for the first two and 120 by 168 for the message. It should also set HasCDIR to false and back to true and find the fresh box in CDIR_item, and confirm that a panel nobody touches after the build has the same settings as before.

@@ -4,8 +4,9 @@
  * DefineComponent turns on each Has flag, and that flag's setter creates the part through its
  * Default factory. Each part setter disposes the part it replaces, initializes the new one under
  * its own name and raises a change event. InitializeComponent dereferences every part, so the
- * parts must exist before it runs. Dispose clears the panel and item flags, so their setters
- * dispose those parts before base disposal.
+ * parts must exist before it runs. A label or text box that is replaced after it has run gets the
+ * same settings as the first one and takes its place in the item. Dispose clears the panel and
+ * item flags, so their setters dispose those parts before base disposal.
  */
 namespace DORLADOR.FA.FiIna.Ac
 {
@@ -78,7 +79,8 @@
     /// ReputEndAll. Each item gets its label, its control and the OnValueChanged handler, and is
     /// added to both Panel0 and Items. With ColumnsCount 3, the bounds widths are 1 for CDIR and 2
     /// for TITLE, which total 3. MESSAGE is given width 3 and height 6. Finally Panel0 is added to
-    /// PanelViewRow inside ReputBegin and ReputEnd.
+    /// PanelViewRow inside ReputBegin and ReputEnd, and the change events of the labels and text
+    /// boxes are subscribed, so that only replacements made after the build are placed by them.
     /// </summary>
     protected override void InitializeComponent()
     {
@@ -101,91 +103,120 @@
       Panel0.ColumnsCount = 3;
 
       //
-      // CDIR_label
-      //
+      // CDIR_item
+      //
+      CDIR_item.Title = "编号";
+      CDIR_item.Name = "CDIR";
+      InitializeCDIR_label();
+      InitializeCDIR();
+      CDIR_item.ValueChanged += OnValueChanged;
+      CDIR_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
+      Panel0.Add(CDIR_item);
+      Items.Add(CDIR_item);
+
+      //
+      // TITLE_item
+      //
+      TITLE_item.Title = "标题";
+      TITLE_item.Name = "TITLE";
+      InitializeTITLE_label();
+      InitializeTITLE();
+      TITLE_item.ValueChanged += OnValueChanged;
+      TITLE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 2, 1);
+      Panel0.Add(TITLE_item);
+      Items.Add(TITLE_item);
+
+      //
+      // MESSAGE_item
+      //
+      MESSAGE_item.Title = "消息";
+      MESSAGE_item.Name = "MESSAGE";
+      InitializeMESSAGE_label();
+      InitializeMESSAGE();
+      MESSAGE_item.ValueChanged += OnValueChanged;
+      MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
+      Panel0.Add(MESSAGE_item);
+      Items.Add(MESSAGE_item);
+      ((Engineer)Panel0.Engineer).ReputEndAll();
+
+      //
+      // PanelViewRow
+      //
+      ((Engineer)PanelViewRow.Engineer).ReputBegin();
+      PanelViewRow.Items.Add(Panel0);
+      ((Engineer)PanelViewRow.Engineer).ReputEnd();
+      Title = @"办理";
+
+      //
+      // Parts replaced from here on take the place of the old ones
+      //
+      CDIR_labelChanged += (sender, e) => { if (HasCDIR_label && HasCDIR_item) InitializeCDIR_label(); };
+      CDIRChanged += (sender, e) => { if (HasCDIR && HasCDIR_item) InitializeCDIR(); };
+      TITLE_labelChanged += (sender, e) => { if (HasTITLE_label && HasTITLE_item) InitializeTITLE_label(); };
+      TITLEChanged += (sender, e) => { if (HasTITLE && HasTITLE_item) InitializeTITLE(); };
+      MESSAGE_labelChanged += (sender, e) => { if (HasMESSAGE_label && HasMESSAGE_item) InitializeMESSAGE_label(); };
+      MESSAGEChanged += (sender, e) => { if (HasMESSAGE && HasMESSAGE_item) InitializeMESSAGE(); };
+    }
+
+    /// <summary>
+    /// Configures the current CDIR label and hands it to CDIR_item. Like the five methods below, it
+    /// runs once during the build and again for every later replacement.
+    /// </summary>
+    protected virtual void InitializeCDIR_label()
+    {
       CDIR_label.Name = "CDIR_label";
       CDIR_label.Size = new Size(120,21);
       CDIR_label.Text = @"编号";
       CDIR_label.TextAlign = ContentAlignment.MiddleRight;
       CDIR_label.Dock = DockStyle.Left;
-      //
-      // CDIR
-      //
+      CDIR_item.Label = CDIR_label;
+    }
+
+    protected virtual void InitializeCDIR()
+    {
       CDIR.Dock = DockStyle.Fill;
       CDIR.Name = "CDIR";
       CDIR.ForeColor = Color.Blue;
-      //
-      // CDIR_item
-      //
-      CDIR_item.Title = "编号";
-      CDIR_item.Name = "CDIR";
-      CDIR_item.Label = CDIR_label;
       CDIR_item.Control = CDIR;
-      CDIR_item.ValueChanged += OnValueChanged;
-      CDIR_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
-      Panel0.Add(CDIR_item);
-      Items.Add(CDIR_item);
-
-      //
-      // TITLE_label
-      //
+    }
+
+    protected virtual void InitializeTITLE_label()
+    {
       TITLE_label.Name = "TITLE_label";
       TITLE_label.Size = new Size(120,21);
       TITLE_label.Text = @"标题";
       TITLE_label.TextAlign = ContentAlignment.MiddleRight;
       TITLE_label.Dock = DockStyle.Left;
-      //
-      // TITLE
-      //
+      TITLE_item.Label = TITLE_label;
+    }
+
+    protected virtual void InitializeTITLE()
+    {
       TITLE.Dock = DockStyle.Fill;
       TITLE.Name = "TITLE";
       TITLE.ForeColor = Color.Blue;
-      //
-      // TITLE_item
-      //
-      TITLE_item.Title = "标题";
-      TITLE_item.Name = "TITLE";
-      TITLE_item.Label = TITLE_label;
       TITLE_item.Control = TITLE;
-      TITLE_item.ValueChanged += OnValueChanged;
-      TITLE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 2, 1);
-      Panel0.Add(TITLE_item);
-      Items.Add(TITLE_item);
-
-      //
-      // MESSAGE_label
-      //
+    }
+
+    /// <summary>
+    /// The label height of 168 goes with the six-row bounds of MESSAGE_item.
+    /// </summary>
+    protected virtual void InitializeMESSAGE_label()
+    {
       MESSAGE_label.Name = "MESSAGE_label";
       MESSAGE_label.Size = new Size(120,168);
       MESSAGE_label.Text = @"消息";
       MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
       MESSAGE_label.Dock = DockStyle.Left;
-      //
-      // MESSAGE
-      //
+      MESSAGE_item.Label = MESSAGE_label;
+    }
+
+    protected virtual void InitializeMESSAGE()
+    {
       MESSAGE.Dock = DockStyle.Fill;
       MESSAGE.Name = "MESSAGE";
       MESSAGE.ForeColor = Color.Blue;
-      //
-      // MESSAGE_item
-      //
-      MESSAGE_item.Title = "消息";
-      MESSAGE_item.Name = "MESSAGE";
-      MESSAGE_item.Label = MESSAGE_label;
       MESSAGE_item.Control = MESSAGE;
-      MESSAGE_item.ValueChanged += OnValueChanged;
-      MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
-      Panel0.Add(MESSAGE_item);
-      Items.Add(MESSAGE_item);
-      ((Engineer)Panel0.Engineer).ReputEndAll();
-
-      //
-      // PanelViewRow
-      //
-      ((Engineer)PanelViewRow.Engineer).ReputBegin();
-      PanelViewRow.Items.Add(Panel0);
-      ((Engineer)PanelViewRow.Engineer).ReputEnd();
-      Title = @"办理";
     }
 
     /// <summary>
@@ -371,8 +402,8 @@
     }
 
     /// <summary>
-    /// InitializeComponent hands this instance to CDIR_item.Control, so it should be set before
-    /// that method runs.
+    /// InitializeCDIR hands this instance to CDIR_item.Control, during the build and again when it
+    /// is replaced later. Dock, Name and ForeColor set by the caller beforehand are overwritten.
     /// </summary>
     public AySelectTextBox CDIR
     {
